The wallet tests rebuild the same regular expressions from pattern strings every time they run. Pulling the checkout id out of the "browser opens" line, splitting the Activities rows and checking each row's date format all parse their patterns at run time, and the date check runs once per row. The logout test also reads the storage file from disk twice in a row for two checks on the same content. These tests run on every build, so the patterns should be ready before the test starts and each file should be read once. Every assertion must keep checking exactly what it checks today.

Three places in this class parse a regular expression from a string literal while a test runs. The GCash top-up test calls Regex.Match with "browser opens (\\S+)" to get the checkout id. The Activities test calls Regex.Matches with "^row: (.*)$" and RegexOptions.Multiline to collect the rows. It then calls Assert.Matches with the date pattern inside Assert.All, so that pattern is handed over as a string once for every row. Each of these parses the pattern again, or at best finds it in the small shared cache that the static Regex methods use. How the assertion library handles a string pattern is probably similar, but I would not rely on its caching either.

The project already uses collection expressions such as [1234.5m], so it builds with a recent SDK. That means the regex source generator is available. With [GeneratedRegex] on private static partial methods, the matching code is produced at build time: nothing is parsed or compiled when a test runs, and every call reuses the same instance. For that the class has to become partial. Nothing outside it constructs or names WalletTests except the test runner, which finds it by its attributes, so this change is safe.

I considered static readonly Regex fields with RegexOptions.Compiled. That option trades a costly construction step for faster matching later, and here each pattern is used a handful of times per run. The compile step would likely cost more than it saves. A plain static field without Compiled avoids the repeated parse but still interprets the pattern. The generated version has neither cost, and its declarations sit at the top of the class, where the three patterns can be read side by side.

The patterns must stay character for character the same. "browser opens (\\S+)" in a normal string is the same pattern as the verbatim @"browser opens (\S+)". The row pattern keeps RegexOptions.Multiline, so ^ and $ still anchor at each line of the screen text and not only at its start and end. The date pattern moves unchanged into its own generated method. Assert.Matches has an overload that takes a Regex instead of a string, so the per-row check keeps its assertion and its failure message and only changes where the pattern comes from.

Here is one example. For a screen line "browser opens x-y-ab12", the current code matches with a pattern string and gets Groups[1] as "x-y-ab12". CheckoutId().Match on the same text gives the same group. The later Split('-')[^1].ToUpperInvariant() still produces "AB12", so the receipt assertion reads label referenceNo: AB12 as before. For a row "row: Jan 05, 2024 03:07 PM | P 34.50 | Cash-In", both versions capture everything after "row: ". Splitting on " | " gives the three parts, and the first part still matches the date pattern.

The fourth place is in the logout test. It calls File.ReadAllText(phone.Storage) twice, once to check that "walletData" is gone and once to check that "accountNo" remains. Reading the file once into a local halves the disk work. It also means both checks look at the same contents, which states more exactly what the comment above them describes: a single stored state after logout. Neither assertion loses anything. One is still DoesNotContain, the other still Contains, and the strings are the same.

I am leaving the timing calls alone. Thread.Sleep(1000) is what proves that no receipt appears before payment, and Settle(400) lets the unpaid checkout time out. Shortening either one would weaken what the test shows. No comment in the file describes how the regexes are built, so no comment becomes false. I am adding one short comment above the generated methods to explain why they live at class level.

After the change, each test should pass exactly as it does now. If a generated pattern drifted from the original, the Activities amounts or types assertion, or the referenceNo assertion, would fail right away. Those assertions already guard this rework. Without new imports, the file still needs only System.Text.RegularExpressions, since GeneratedRegexAttribute lives in that namespace.

@@ -9,8 +9,19 @@
 
 namespace TORTADEX.Tests;
 
-public class WalletTests
+public partial class WalletTests
 {
+	// The patterns are generated at build time, so no test pays to parse them while it runs, and the
+	// per-row date check reuses one instance instead of handing the pattern over again for each row.
+	[GeneratedRegex(@"browser opens (\S+)")]
+	private static partial Regex CheckoutId();
+
+	[GeneratedRegex("^row: (.*)$", RegexOptions.Multiline)]
+	private static partial Regex ActivityRow();
+
+	[GeneratedRegex(@"^\w{3} \d{2}, \d{4} \d{2}:\d{2} [AP]M$")]
+	private static partial Regex ActivityDate();
+
 	[Fact]
 	public void MainMenu_shows_the_balance_and_logs_out_to_PIN_entry()
 	{
@@ -22,8 +33,9 @@
 		Assert.Equal("EnterPin", phone.Page);
 		// Logging out clears the stored wallet data but keeps the account number, so PIN entry can
 		// sign back in.
-		Assert.DoesNotContain("walletData", File.ReadAllText(phone.Storage));
-		Assert.Contains("accountNo", File.ReadAllText(phone.Storage));
+		var storage = File.ReadAllText(phone.Storage);
+		Assert.DoesNotContain("walletData", storage);
+		Assert.Contains("accountNo", storage);
 
 		using (WalletService.Failing("/api/mobile/get-wallet"))
 			phone.Keypad("123456");
@@ -60,7 +72,7 @@
 		phone.Send("tap submit");
 		// The checkout id is taken from the "browser opens" line so the test can pay that exact
 		// checkout.
-		var checkout = Regex.Match(phone.WaitFor("browser opens"), "browser opens (\\S+)").Groups[1].Value;
+		var checkout = CheckoutId().Match(phone.WaitFor("browser opens")).Groups[1].Value;
 		Thread.Sleep(1000);
 		// After a second with no payment, no receipt has appeared yet.
 		Assert.DoesNotContain("--- Receipt", phone.WaitFor("browser opens"));
@@ -123,11 +135,12 @@
 		// 1234.5 + 34.5 = 1269.00.
 		Assert.Contains("label walletBalance: 1269.00", phone.Screen);
 		// Each row splits on " | " into date, amount and type.
-		var rows = Regex.Matches(phone.Screen, "^row: (.*)$", RegexOptions.Multiline).Select(row => row.Groups[1].Value.Split(" | ")).ToList();
+		var rows = ActivityRow().Matches(phone.Screen).Select(row => row.Groups[1].Value.Split(" | ")).ToList();
 		// 34.50 was seeded second but lists first, and amounts use thousands separators.
 		Assert.Equal(["P 34.50", "P 1,234.50"], rows.Select(row => row[1]));
 		Assert.Equal(["Cash-In", "Cash-In"], rows.Select(row => row[2]));
-		Assert.All(rows, row => Assert.Matches(@"^\w{3} \d{2}, \d{4} \d{2}:\d{2} [AP]M$", row[0]));
+		var date = ActivityDate();
+		Assert.All(rows, row => Assert.Matches(date, row[0]));
 
 		// A second phone keeps the forced failure away from the first session.
 		using var failing = Phone.SignedIn(WalletService.Account(cashIns: [75]));
